A user log record carries a start and an end for its operation time next to the ordinary log fields, so it can describe what to look for, yet it cannot say whether a given record fits. Callers must write that comparison themselves and know that an untouched end time is the smallest date, which shuts out everything. Let a record act as a query condition: unset fields accept anything, both time limits are inclusive, codes match exactly apart from surrounding whitespace, and names and descriptive texts match on a part regardless of case. Stored and transmitted forms must stay as they are.

The class holds two kinds of time. OpTime is when an operation happened, while FromOpTime and ToOpTime describe a span, which makes no sense for a single logged event. The pair only makes sense if an instance is sometimes filled in as a question: which operations between these two moments, by this user, of this type. The class carries the question's data but gives it no meaning, so anyone holding records in memory has to supply that meaning by hand.

The trap is in the starting values. The comment on m_FromOpTime says that neither it nor m_ToOpTime is set by the parameterless constructor, so both start at DateTime.MinValue. For the lower limit that happens to work, because every time is at or after the smallest one. For the upper limit it is the worst possible default, because no real time is at or before it. A plain comparison against both limits therefore looks right and quietly rejects everything whenever only a start is given.

The other fields already have a natural notion of being unset. The parameterless constructor gives strings an empty value and both codes CoEnumerateInteger.Unknown. I build on those values and do not invent flags: empty text, Unknown and DateTime.MinValue each mean that the field puts no demand on the record. A freshly built instance then accepts every record, which is what an empty question should do.

I put the test on this class as MatchesLog, called on the condition with the logged record as its argument. It belongs here because this is where the unset values are chosen, and a rule kept elsewhere drifts as soon as a field is added. The other possible home is the collection of these records, but that would tie the rule to one container, and a single record could not be checked alone. A separate condition class would be cleaner in theory, but it would duplicate nearly every field and leave the existing time limits without a purpose.

The time part is a method of its own, ContainsOpTime, because a caller may well have only a time in hand. Take a condition with FromOpTime at 1 March 2024 00:00 and ToOpTime never touched, and an operation on 5 March 2024 at 10:00. Today the instance offers the two raw values, and testing the time against both fails, since 5 March 2024 is later than 1 January of year 1. With the new method the upper side counts as open, the lower side is satisfied, and the answer is true.

Both limits are inclusive, so an operation exactly at ToOpTime counts. The consequence to be aware of is a date without a time of day: a ToOpTime of 5 March 2024 00:00 leaves out the operation at 10:00 that day. I take the limit literally instead of stretching midnight to the end of the day, because a caller who really means midnight could not say so otherwise. If a database query elsewhere uses the same pair, whether its ends are inclusive too still has to be checked. A reversed span needs no special handling; no time can satisfy both sides, so it matches nothing.

A record whose own OpTime is DateTime.MinValue needs a decision. Pure comparison would let it through any condition that has only an upper limit, although its time is simply not known. I treat it as lying in no limited span, and as acceptable when neither limit is set. That keeps one reading of the smallest date on both sides of the comparison.

OpTime on the condition is deliberately not consulted. Demanding equality to the tick would almost never be what someone means, and the span can express a single moment by setting both limits to it. In the same way the record's FromOpTime and ToOpTime are ignored. The remarks on the method and a comment at the field both say so, because a field that is ignored without a word is a nuisance to find out about.

Strings fall into two groups. LogId, UserCode, HostIp, RelatingId and AppCode are identifiers, so a part of one is not a match: a condition of "10.0.0.1" in HostIp must not accept "10.0.0.12". UserName, HostName, OpInfo and Remark are names or descriptions, where people search by fragment, so "login" in OpInfo accepts "User Login succeeded". Identifiers compare ordinally with case respected, while texts use an ordinal search that ignores case, so neither result depends on the culture of the machine.

Whitespace needs care because the header comment states that the loading paths assign fields directly and do not trim. A condition set through a property holds "admin", while a record that arrives through one of those paths can still hold "admin ". A direct comparison of those two says no. I trim both sides inside the comparison, so they match, and a condition made only of blanks counts as unset. I do not add trimming to the loading paths, since that would alter what callers read back from them.

For the two codes I use Object.Equals, with Unknown first held in a variable of type CoEnumerateInteger. That compiles whether or not the type defines an equality operator, and it compares like with like. It does rest on two instances with the same code being equal, which is probably true of such a type but should be confirmed, above all for values that have been through serialization.

The copy constructor has an odd corner. Given a null reference it returns early, and its comment says that strings are then null and the codes hold their type's default, not Unknown. Null strings are harmless, because the trimming helper turns them into empty text. The codes may not be, as a default that differs from Unknown counts as a real demand. I leave that behaviour alone and extend the comment so that a condition is started from the parameterless constructor instead.

In that constructor I assign both limits DateTime.MinValue explicitly. The values do not change, but they now carry meaning, and stating them beside OpTime is clearer than relying on the language default; the comment on the field has to follow. The feature adds only methods, with no field or property, so there is nothing new to store or send. Existing uses, such as passing an instance to CreateUserLogInfo or collecting instances in TBrUserLogInfoSet, keep working as they do.

Tests should pin that a new instance accepts any record but not null, that each limit works alone and accepts its exact boundary, and that a record without a time is refused once either limit is set. They should also cover an identifier that is only a prefix, a text fragment in different case, an untrimmed loaded value, and one code that differs from the one asked for. A condition carried through JSON and back deserves a test as well, because an unset limit is recognised only if DateTime.MinValue survives the trip unchanged.

@@ -6,6 +6,8 @@
  * and read with XmlSerializer, and a Hashtable filled through the base class's Json helpers. The
  * keyed paths share the same key names, and the XML path depends on reading values in the same
  * order they were written. Each loading path assigns the fields directly and does not trim.
+ * An instance can also serve as a query condition: MatchesLog tests a logged record against the
+ * fields that are set, with FromOpTime and ToOpTime limiting the record's OpTime.
  */
 using System;
 using System.Xml;
@@ -72,6 +74,8 @@
 			get { return m_strHostName; }
 			set { m_strHostName = value.Trim(); }
 		}
+		// The moment a logged operation happened. MatchesLog reads it from the record only; in a
+		// query condition the time is limited by FromOpTime and ToOpTime instead.
 		private DateTime m_OpTime;
 		/// <summary>
 		/// OpTime 操作时间 
@@ -82,8 +86,9 @@
 			set { m_OpTime = value; }
 		}
         /// <summary>
-        /// The parameterless constructor does not set this field or m_ToOpTime, so both start at
-        /// default(DateTime), which equals DateTime.MinValue, the same value OpTime is given.
+        /// This field and m_ToOpTime both start at DateTime.MinValue, the same value OpTime is
+        /// given. In a query condition that value leaves the side of the range open; any other
+        /// value is an inclusive limit. See ContainsOpTime.
         /// </summary>
         private DateTime m_FromOpTime;
         /// <summary>
@@ -105,7 +110,8 @@
         }
         /// <summary>
         /// Both CoEnumerateInteger fields start as CoEnumerateInteger.Unknown in the parameterless
-        /// constructor and pass through each format like the other fields.
+        /// constructor and pass through each format like the other fields. In a query condition
+        /// Unknown accepts every code.
         /// </summary>
         private CoEnumerateInteger m_OpType;
 		/// <summary>
@@ -174,6 +180,10 @@
 			m_strHostIp = String.Empty;
 			m_strHostName = String.Empty;
 			m_OpTime = DateTime.MinValue;
+			// DateTime.MinValue on both sides is an open range, so a fresh object used as a query
+			// condition accepts every time.
+			m_FromOpTime = DateTime.MinValue;
+			m_ToOpTime = DateTime.MinValue;
 			m_OpType = CoEnumerateInteger.Unknown;
 			m_RelatingType = CoEnumerateInteger.Unknown;
 			m_strRelatingId = String.Empty;
@@ -189,7 +199,9 @@
 		{
 			// A null reference returns at once, leaving every field at its CLR default. Strings
 			// are then null rather than empty, and the CoEnumerateInteger fields hold their type's
-			// default, not the Unknown that the parameterless constructor assigns.
+			// default, not the Unknown that the parameterless constructor assigns. Such an object
+			// is not a reliable empty query condition, because its codes may count as set; start
+			// a condition from the parameterless constructor.
 			if (reference == null) return;
 			// Values are read through the getters and written straight to the fields, so the
 			// setters' Trim is not run again. The source values were already trimmed when they
@@ -400,6 +412,96 @@
         }
 
         /// <summary>
+        /// 判断日志记录是否符合本对象所表示的查询条件。
+        /// </summary>
+        /// <remarks>
+        /// This object is the condition and the argument is the logged record. Only fields that
+        /// are set take part: an empty string, CoEnumerateInteger.Unknown and DateTime.MinValue
+        /// accept anything. OpTime of this object, and FromOpTime and ToOpTime of the record, are
+        /// not looked at.
+        /// </remarks>
+        /// <param name="record">待判断的日志记录。</param>
+        /// <returns>符合全部已设置的条件时为 true，否则为 false。</returns>
+        public bool MatchesLog(TBrUserLogInfo record)
+        {
+            if (record == null) return false;
+
+            if (!ContainsOpTime(record.m_OpTime)) return false;
+            if (!MatchesType(m_OpType, record.m_OpType)) return false;
+            if (!MatchesType(m_RelatingType, record.m_RelatingType)) return false;
+
+            // Identifiers must be equal as a whole: "10.0.0.1" does not accept "10.0.0.12".
+            if (!MatchesCode(m_strLogId, record.m_strLogId)) return false;
+            if (!MatchesCode(m_strUserCode, record.m_strUserCode)) return false;
+            if (!MatchesCode(m_strHostIp, record.m_strHostIp)) return false;
+            if (!MatchesCode(m_strRelatingId, record.m_strRelatingId)) return false;
+            if (!MatchesCode(m_strAppCode, record.m_strAppCode)) return false;
+
+            // Names and descriptions are searched by fragment.
+            if (!MatchesText(m_strUserName, record.m_strUserName)) return false;
+            if (!MatchesText(m_strHostName, record.m_strHostName)) return false;
+            if (!MatchesText(m_strOpInfo, record.m_strOpInfo)) return false;
+            return MatchesText(m_strRemark, record.m_strRemark);
+        }
+
+        /// <summary>
+        /// 判断操作时间是否在 FromOpTime 与 ToOpTime 之间（包含两端）。
+        /// </summary>
+        /// <param name="opTime">操作时间。</param>
+        /// <returns>在范围内时为 true；未设置的一端不作限制。</returns>
+        public bool ContainsOpTime(DateTime opTime)
+        {
+            bool hasFrom = m_FromOpTime != DateTime.MinValue;
+            bool hasTo = m_ToOpTime != DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+
+            // An unset time is unknown, not very early, so it lies in no limited range.
+            if (opTime == DateTime.MinValue) return false;
+
+            if (hasFrom && opTime < m_FromOpTime) return false;
+            if (hasTo && opTime > m_ToOpTime) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 比较类型编码，条件为 Unknown 时不作限制。
+        /// </summary>
+        private static bool MatchesType(CoEnumerateInteger wanted, CoEnumerateInteger actual)
+        {
+            CoEnumerateInteger any = CoEnumerateInteger.Unknown;
+            return Object.Equals(wanted, any) || Object.Equals(wanted, actual);
+        }
+
+        /// <summary>
+        /// 比较标识类字段，须完全相同，条件为空时不作限制。
+        /// </summary>
+        private static bool MatchesCode(string wanted, string actual)
+        {
+            string code = TrimText(wanted);
+            return code.Length == 0
+                || String.Equals(code, TrimText(actual), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 比较文本类字段，包含即可且不区分大小写，条件为空时不作限制。
+        /// </summary>
+        private static bool MatchesText(string wanted, string actual)
+        {
+            string text = TrimText(wanted);
+            return text.Length == 0
+                || TrimText(actual).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 视为空字符串。
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            // The loading paths bypass the setters, so a field can still hold untrimmed text.
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// 保存状态元素，存储此对象的设计元素。
         /// </summary>
         /// <param name="element">Hashtable 组。</param>
